An egg hit by the laser should become a harmless level 1 egg, but it only gets part of the way. If it was in its pushing form, the egg04 body stays on screen and the main renderer stays off, a look no level 1 egg has when it is placed. The cause is that each level's rules are repeated branch by branch and again in the laser handler. Make every egg of a level get that level's full setup from one set of rules, with a hit egg back in its main body, still white. Placement results stay as they are.

The trouble is in what a laser hit leaves behind. GetShotByLaser calls EnemyDestroyed on the target, switches off frontTrigger and shootTrigger, sets eggLevel to 1, colors the egg white and clears PlayerInRange. It never touches eggMotionScript.renderer or egg04. Those two are exactly what the shooting setup changes: when the roll in RandomShootMethod comes out as Pushing, the main renderer is disabled and egg04 is activated.

So an egg that is hit while pushing ends up as a level 1 egg wearing the pushing body. Placement never produces that. The level 1 and level 2 branches both enable the main renderer and deactivate egg04 explicitly, so a harmless egg in the main body is clearly the intended look. The player reads the body as a sign of what the egg does, and after a hit that sign is wrong until the egg is placed again.

A concrete case: velocityValue is 3500 and the roll gives Pushing. The egg is level 4, magenta, with both triggers on, the renderer disabled and egg04 active. After a laser hit today, eggLevel is 1, the color set is white and both triggers are off, but the renderer is still disabled and egg04 still active. With the new code the same hit also gives renderer enabled and egg04 inactive. Had the roll been LimitSpeed, the renderer would already be on and egg04 off, and the hit would give the same final state before and after.

The smallest remedy is two more statements in GetShotByLaser. I don't want to stop there, because the omission follows from how the levels are written. Each of the five branches spells out its own mix of trigger, body, color and target calls, and the laser handler holds a sixth, shorter copy of level 1. Whoever next gives a level another property has to remember all of them, and the handler is the one that has already been forgotten.

The level rules themselves are short once the repetition is set aside. Levels 3, 4 and 5 shoot and show the target marker; levels 1 and 2 do neither. Level 4 alone turns on frontTrigger. The beam starts in the same color as the egg and ends in white. Everything else is the color. So one method, ApplyLevel, can take the level and the color and do the rest, with the two special level numbers named as constants.

I consider a table of settings per level, with thresholds, colors and flags as data, and perhaps open to the inspector. It would be longer than the rules it describes, and the levels are not really free to tune here: other scripts compare eggLevel with particular numbers such as 3, 4 and 5 and also multiply forces by it. The threshold chain in SetEgg is readable as it stands, so it keeps its conditions and each branch shrinks to a single call.

The color has to be a parameter rather than something ApplyLevel works out from the level. A placed level 1 egg is green and a shot one is white, and the white is how the player sees that the hit counted. Applying level 1 in green and then setting white over it would also work if SetColor simply assigns, but passing the color avoids relying on that and keeps it to one SetColor call per change.

The target marker is the one part that I keep out of ApplyLevel. On placement it is simply active or inactive, depending on whether the egg shoots. On a hit, EnemyDestroyed is responsible for it, and that call probably does more than hide an object. Deactivating the marker's GameObject straight afterwards could cut short whatever it starts. So SetEgg sets the marker itself after the level is applied, and the laser handler leaves it to EnemyDestroyed as it does now.

Order deserves some care, because switching a GameObject on or off can run code in its components. Today frontTrigger is switched off for every placement and then on again for level 4, which means that an egg reused from level 4 to level 4 gets a fresh activation. ApplyLevel keeps that by switching it off first and setting it again only in the shooting case. Within that case, eggLevel is assigned before RandomShootMethod turns shootTrigger on, as in the present branches.

There is one small shift in order. In the level 1 branch and in the laser handler, shootTrigger goes off before eggLevel becomes 1; in the level 2 branch the level is assigned first. The shared method follows the level 2 order for all of them. It would matter only if something reads eggLevel while shootTrigger is being disabled, so the script on that trigger still has to be checked for this.

The two bodies get a helper of their own, ShowPushingBody, since they must always be opposites. RandomShootMethod then only has to pick the method and ask for the matching body. The roll stays Random.Range(0,2) with 0 meaning Pushing, so the odds are still equal and one random number is still drawn per shooting egg. shootMethod keeps its type and meaning for the shoot trigger, which branches on it.

The boundaries stay strict. A velocityValue of exactly 4000 fails the first test and passes the one for 3000, so it is level 4 before and after, and exactly 1000 still falls through to level 1. At 1500 the egg is level 2: cyan, shootTrigger off, main renderer on, egg04 off, marker off. The new path gives the same values, because level 2 is below the first shooting level both in ApplyLevel and in the marker line.

A few hits need no special treatment. Hitting a level 1 or 2 egg turns it white at level 1 as it does today, and its main body is already showing, so the body call has no visible effect. A second hit on a white egg repeats the same state. When a shot egg is taken from the pool again, SetEgg applies the full new level, so nothing from the hit carries over in the triggers, the body or the color.

A test should place an egg in each of the five bands and pin down the level, both triggers, the marker, the color, and that the renderer and egg04 are never both on or both off. The important case is a shooting egg with shootMethod equal to Pushing that then takes a laser hit: it must end at level 1, white, with both triggers off, the renderer enabled and egg04 inactive. The same hit on a LimitSpeed egg should end in the same state, and the exact values 1000 and 4000 are worth fixing too.

@@ -3,7 +3,7 @@
  * speedometer distance and player experience level into a speed value. That value picks a level
  * from 1 to 5, which sets the egg's color, shooting trigger and target marker. The egg's EggMotion
  * is then configured and started. A laser hit reported through the EnemyBody event drops the egg
- * back to a harmless level 1.
+ * back to a harmless level 1 with its main body shown.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	private Speedometer speedometer;
 	private GameObject myEnergyImpact;
 	private GameController gameController;
+	
+	// Eggs from this level up shoot and carry a target marker.
+	private const int FirstShootingLevel=3;
+	// The only level that uses the front trigger.
+	private const int FrontTriggerLevel=4;
 	
 	private void Awake ()  {
 		gameController= GameObject.FindWithTag(TagNames.GameController).GetComponent<GameController>();
@@ -58,49 +63,51 @@
 		
 		eggMotionScript.SetSpeed(velocityValue);
 		
-		frontTrigger.SetActive(false);
-		
 		// The thresholds are strict, so exactly 4000 is level 4 and exactly 1000 falls through to
 		// level 1.
 		if (velocityValue>4000){
-			eggLevel=5;
-			RandomShootMethod(); //se activa en esta secuencia para emitir rayo solo cuando se detecta la rueda
-			shootRenderer.SetColors(Color.red,Color.white);
-			eggMotionScript.SetColor(Color.red);
-			eggMotionScript.eggEnemyTarget.gameObject.SetActive(true);
+			ApplyLevel(5,Color.red);
 		}
 		else if (velocityValue>3000){
-			eggLevel=4;
-			RandomShootMethod();
-			frontTrigger.SetActive(true);
-			shootRenderer.SetColors(Color.magenta,Color.white);
-			eggMotionScript.SetColor(Color.magenta);
-			eggMotionScript.eggEnemyTarget.gameObject.SetActive(true);
+			ApplyLevel(4,Color.magenta);
 		}
 		else if (velocityValue>2000){
-			eggLevel=3;
-			RandomShootMethod();
-			shootRenderer.SetColors(Color.yellow,Color.white);
-			eggMotionScript.SetColor(Color.yellow);
-			eggMotionScript.eggEnemyTarget.gameObject.SetActive(true);
+			ApplyLevel(3,Color.yellow);
 		}
 		else if (velocityValue>1000){
-			eggLevel=2;
-			shootTrigger.SetActive(false);
-			eggMotionScript.renderer.enabled=true;
-			egg04.SetActive(false);
-			eggMotionScript.SetColor(Color.cyan);
-			eggMotionScript.eggEnemyTarget.gameObject.SetActive(false);
+			ApplyLevel(2,Color.cyan);
+		}
+		else{
+			ApplyLevel(1,Color.green);
+		}
+		eggMotionScript.eggEnemyTarget.gameObject.SetActive(eggLevel>=FirstShootingLevel);
+		eggMotionScript.StartMotion();
+	}
+	
+	/// <summary>
+	/// Puts the egg in a level: both triggers, the body shown and the color. The target marker is
+	/// left to the caller, because a laser hit removes it through EnemyDestroyed.
+	/// </summary>
+	private void ApplyLevel(int level,Color bodyColor){
+		// Always off first, so a reused level 4 egg activates its front trigger anew.
+		frontTrigger.SetActive(false);
+		eggLevel=level;
+		if (level>=FirstShootingLevel){
+			RandomShootMethod(); //se activa en esta secuencia para emitir rayo solo cuando se detecta la rueda
+			frontTrigger.SetActive(level==FrontTriggerLevel);
+			shootRenderer.SetColors(bodyColor,Color.white);
 		}
 		else{
 			shootTrigger.SetActive(false);
-			eggMotionScript.renderer.enabled=true;
-			egg04.SetActive(false);
-			eggLevel=1;
-			eggMotionScript.SetColor(Color.green);
-			eggMotionScript.eggEnemyTarget.gameObject.SetActive(false);
+			ShowPushingBody(false);
 		}
-		eggMotionScript.StartMotion();
+		eggMotionScript.SetColor(bodyColor);
+	}
+	
+	// Shows either egg04 or the main renderer, never both.
+	private void ShowPushingBody(bool pushing){
+		eggMotionScript.renderer.enabled=!pushing;
+		egg04.SetActive(pushing);
 	}
 	
 	/// <summary>
@@ -109,29 +116,16 @@
 	/// </summary>
 	private void RandomShootMethod(){
 		shootTrigger.SetActive(true);
-		switch(Random.Range(0,2)){
-		case 0:
-				shootMethod=ShootMethod.Pushing;
-				eggMotionScript.renderer.enabled=false;
-				egg04.SetActive(true);
-				break;
-		case 1:
-				shootMethod=ShootMethod.LimitSpeed;
-				eggMotionScript.renderer.enabled=true;
-				egg04.SetActive(false);
-				break;
-		}
+		shootMethod=Random.Range(0,2)==0 ? ShootMethod.Pushing : ShootMethod.LimitSpeed;
+		ShowPushingBody(shootMethod==ShootMethod.Pushing);
 	}
 	
 	//Se aplica desde script PlayerControl
 	private void GetShotByLaser(){
-		// Keeps the egg in the scene as a white level 1 egg. Its target is removed and both
-		// triggers are off. Clearing PlayerInRange makes it wander toward a new point.
+		// Keeps the egg in the scene as a white level 1 egg in its main body. Its target is removed
+		// and both triggers are off. Clearing PlayerInRange makes it wander toward a new point.
 		eggMotionScript.eggEnemyTarget.EnemyDestroyed();
-		frontTrigger.SetActive(false);
-		shootTrigger.SetActive(false);
-		eggLevel=1;
-		eggMotionScript.SetColor(Color.white);
+		ApplyLevel(1,Color.white);
 		eggMotionScript.PlayerInRange=false;
 	}
 
